When two cameras each carry the ball marker, only one of them actually shows it. As each camera is about to draw, every marker component reacts, and the one belonging to the other camera wipes the values that the drawing camera's own component has just set. Which camera loses its mark depends only on the order in which the components were enabled. Each camera that watches a ball should mark its own ball in its own view, whatever that order. Cameras without the component must stay unmarked, and a single marked camera must look as it does today.

The sight values are shader globals, so every camera reads the same pair. BeforeCamera runs on every instance for every camera that begins drawing. If the camera is the instance's own and the ball is in sight, it writes SightFrom with w at 1 and SightTo with the ball. In every other case it writes zero to SightFrom. That else branch is the cause: an instance treats any camera but its own as one that must not be marked, though that camera may carry an instance of its own.

Take cameras A and B, each with a ball in sight, A's component enabled first. A sits at (0, 2, -10). When A begins, A's handler writes (0, 2, -10, 1), then B's handler sees a foreign camera and writes (0, 0, 0, 0). A draws with w at 0, so its ball is unmarked. When B begins, A's handler writes zero first and B's handler then writes its own position with w at 1, so B is marked. Swap the order of enabling and the loser swaps too. The shot camera director adds this component to its own object when it is missing, so a second such camera is probably all it takes.

The rule I want is that an instance only ever takes back what it wrote itself. A private flag, _marking, records that this instance has a mark standing in the globals. Clear does nothing while the flag is down; otherwise it lowers the flag and writes the zero vector. With the same two cameras, A's begin leaves (0, 2, -10, 1) in place, because B's instance has nothing to take back. B gets its own values in turn.

The flag alone on the begin event is not enough. B would still hold its mark from the last frame when A begins again, and B's handler, running after A's, would wipe A's fresh values. So the mark has to go as soon as its own camera has drawn, which is what the endCameraRendering event is for. AfterCamera clears only for the instance's own camera, and the globals are back at zero before the next camera starts.

I considered having the handler skip cameras that carry another instance, by looking the component up on the camera passed in. That costs a lookup per camera per frame. It also needs care over instances that are present but disabled, since a disabled one would neither set nor clear and the previous mark would leak into its camera. Clearing after one's own draw has no such case.

I keep a Clear on the begin side as well. If a draw is broken off before its end event, or another camera starts inside this one's draw, the foreign camera's begin still takes the mark down, as it does now. The same path covers the instance's own camera when its ball is not in sight. OnDisable drops both subscriptions and then clears, but only a mark of its own, so stopping one instance cannot wipe another's.

One assumption deserves a check: the end event must arrive after the camera's drawing has been submitted, because Shader.SetGlobalVector takes effect at once and is not queued in the context. The universal pipeline probably behaves that way for base and overlay cameras alike, but it should be confirmed in the pipeline version the project uses. With one instance, its own camera still sees the same values as before, and other cameras still see a zero w.

A test should raise begin and end for two cameras with both balls in sight, and read the global between the two events: w is 1 with the drawing camera's own position, in either order of enabling. After each end, w is 0. A third camera without the component reads 0, and disabling one instance between frames leaves the other camera marked on its next draw. The comments that say every camera's start clears the values have to change along with the behaviour.

@@ -3,7 +3,10 @@
 
 namespace LannoRex.Game
 {
-    /// <summary>Tells the shaders where the camera and the ball are, so that the ball can be marked where something stands in the way of it.</summary>
+    /// <summary>
+    /// Tells the shaders where the camera and the ball are, so that the ball can be marked where something stands in the way of it.
+    /// More than one camera may carry this; each marks its own ball in its own view only.
+    /// </summary>
     [RequireComponent(typeof(Camera))]
     public sealed class BallInSight : MonoBehaviour
     {
@@ -11,7 +14,8 @@
         public const float Reach=90f;
 
         /// <summary>
-        /// Shared by every camera, so the values are set or cleared before each camera draws.
+        /// Shared by every camera, so the values are set just before the camera they belong to draws
+        /// and cleared again once it has drawn.
         /// </summary>
         static readonly int SightFrom=Shader.PropertyToID("_LannoRexSightFrom");
         static readonly int SightTo=Shader.PropertyToID("_LannoRexSightTo");
@@ -20,6 +24,8 @@
         ShotController _controller;
         PhotoMode _photo;
         TargetView _target;
+        /// <summary>Whether the mark now standing in the shared values was set by this one.</summary>
+        bool _marking;
 
         /// <summary>Sets the shot whose ball is watched.</summary>
         public void Watch(ShotController controller){_controller=controller;}
@@ -31,24 +37,39 @@
             _target=GetComponent<TargetView>();
         }
 
-        void OnEnable(){RenderPipelineManager.beginCameraRendering+=BeforeCamera;}
-        /// <summary>
-        /// A zero w in SightFrom marks that there is no ball to mark; it is cleared so nothing is
-        /// left marked when this stops.
-        /// </summary>
-        void OnDisable(){RenderPipelineManager.beginCameraRendering-=BeforeCamera;Shader.SetGlobalVector(SightFrom,Vector4.zero);}
+        void OnEnable()
+        {
+            RenderPipelineManager.beginCameraRendering+=BeforeCamera;
+            RenderPipelineManager.endCameraRendering+=AfterCamera;
+        }
+        /// <summary>Takes back a mark of its own, so nothing is left marked when this stops.</summary>
+        void OnDisable()
+        {
+            RenderPipelineManager.beginCameraRendering-=BeforeCamera;
+            RenderPipelineManager.endCameraRendering-=AfterCamera;
+            Clear();
+        }
 
-        /// <summary>Tells the shader where the camera is and where the ball is, for the frame that is about to draw, and clears it for any other camera or when the ball is not in sight.</summary>
+        /// <summary>Tells the shader where the camera is and where the ball is, for the frame that is about to draw, when the camera is this one and the ball is in sight.</summary>
         void BeforeCamera(ScriptableRenderContext context,Camera camera)
         {
-            // Any other camera clears it, so only this camera marks the ball.
-            if(camera==_camera&&InSight(out var ball))
-            {
-                var from=_camera.transform.position;
-                Shader.SetGlobalVector(SightFrom,new Vector4(from.x,from.y,from.z,1f));
-                Shader.SetGlobalVector(SightTo,new Vector4(ball.x,ball.y,ball.z,0f));
-            }
-            else Shader.SetGlobalVector(SightFrom,Vector4.zero);
+            // Another camera may have a mark of its own by now, so only one left over from here is cleared.
+            if(camera!=_camera||!InSight(out var ball)){Clear();return;}
+            var from=_camera.transform.position;
+            Shader.SetGlobalVector(SightFrom,new Vector4(from.x,from.y,from.z,1f));
+            Shader.SetGlobalVector(SightTo,new Vector4(ball.x,ball.y,ball.z,0f));
+            _marking=true;
+        }
+
+        /// <summary>Clears the mark once this camera has drawn, so that no other camera draws with it.</summary>
+        void AfterCamera(ScriptableRenderContext context,Camera camera){if(camera==_camera)Clear();}
+
+        /// <summary>Clears the mark if this one set it. A zero w in SightFrom tells the shader that there is no ball to mark.</summary>
+        void Clear()
+        {
+            if(!_marking)return;
+            _marking=false;
+            Shader.SetGlobalVector(SightFrom,Vector4.zero);
         }
 
         /// <summary>Where the ball is, and whether it is on the screen, within reach, and neither photo mode nor the target view is up.</summary>
